When a test's answer to a dialog throws, the test does not fail cleanly with that error. This happens, for example, when the answer clicks a button the window does not have. The error is raised inside the timer tick, away from the test's own code. It probably surfaces, if at all, as a framework exception dialog, and the window being answered may never close. The test can then hang or fail for an unrelated reason.

Answering should close such a window and report the failure, naming the window, once the driven handler returns. Tests should also be able to answer by pressing a named button and get a clear message when that button is missing.

Answering starts a WinForms Timer before running the handler. Each Tick, it looks through Application.OpenForms for windows other than main that it has not yet seen. It reads msgbox_text when such a field exists, then passes the window to answer, which by default calls Close. The callers' answers mostly click a button by name: the EULA tests cast f.Controls[button] to Button and call PerformClick, and the main window test does the same with "btnAccept".

The weakness is in the call to answer. It runs inside the Tick handler, which is inside the modal loop of whatever dialog the handler opened. Nothing there catches an exception. Suppose a window has no control with the given name. Controls[...] then returns null and PerformClick throws a NullReferenceException. That exception probably goes to the thread-exception path of the message loop rather than to the test. Meanwhile the window is still open, and because it is already in the answered set, no later Tick touches it again. So the handler's ShowDialog never returns and the test hangs, or it fails later with an error that hides the real cause.

I want every exception thrown by answer caught in the Tick. It should be recorded, wrapped in an InvalidOperationException whose message carries the window's Text and type name, with the original as the inner exception. Then the window is closed so the modal loop can end. The close is guarded by IsDisposed, because an answer may have half-succeeded and already disposed the form. After the handler returns and the finally has disposed the timer, a single failure is thrown as it is. Several failures are thrown together as an AggregateException, which is in System and needs no import. The other windows still get answered after a failure, since the foreach keeps going.

I considered a timeout that closes leftover windows after a while. It would only treat the symptom: it would still not tell the test why the answer went wrong, and it would add timing to tests that otherwise have none. I also considered wrapping call itself. If call throws, the finally still disposes the timer and the exception propagates as it does now. I leave that path alone so a handler's own exception keeps reaching the test unchanged, and the collected failures are only checked when call returns normally. Messages are still gathered before answer runs, so the returned list and its order are unchanged when nothing fails.

To make the common case safe, I add Press(button). It returns an answer that looks the button up in form.Controls, just as the callers do today. If the lookup finds no Button, it throws an InvalidOperationException naming the window and the button; otherwise it calls PerformClick. Existing callers that pass their own lambdas keep compiling and behave the same, except that a throwing lambda now fails the test instead of leaving the dialog up. The doc comment on Answering has to say this, so I extend it.

Take Answering(main, () => Call(main, "frmMain_Load"), Press("btnAccept")) where the EULA form has a button named differently. Today the equivalent lambda throws a NullReferenceException in the Tick, the EULA stays open, and ShowDialog inside frmMain_Load does not return. With the new lines, Press throws "Window 'EULA' has no button btnAccept." (with whatever the window's Text is), the catch records it, and the EULA is closed. frmMain_Load then continues as if the dialog was cancelled, and once it returns Answering throws an InvalidOperationException whose message begins "Answering window 'EULA' (…) failed:". When the button exists, both versions click it and return the same message list.

A test should pin down three cases. First, an answer that throws on a message box makes Answering throw, with the original exception as the inner one, and does not hang. Second, Press with a missing name reports that name. Third, Press with a real name behaves like the existing inline click.

@@ -41,10 +41,13 @@
 
         //Runs call while each other window that opens is passed to answer (by default it is
         //closed). Returns the texts of the message boxes, in the order they were shown.
+        //If answer throws, that window is closed and, once call returns, the failure is thrown
+        //(several failures together), so a broken answer fails the test instead of hanging it.
         public static List<string> Answering(Form main, Action call, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            List<Exception> failures = new List<Exception>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -52,13 +55,34 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", Private);
                     if (text != null) { messages.Add((string)text.GetValue(form)); }
-                    (answer ?? (f => f.Close()))(form);
+                    try { (answer ?? (f => f.Close()))(form); }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException("Answering window '" + form.Text + "' (" + form.GetType().Name + ") failed: " + e.Message, e));
+                        if (!form.IsDisposed) { form.Close(); }
+                    }
                 }
             };
             timer.Start();
             try { call(); }
             finally { timer.Dispose(); }
+            if (failures.Count == 1) { throw failures[0]; }
+            if (failures.Count > 1) { throw new AggregateException("Answering windows failed.", failures); }
             return messages;
+        }
+
+        //An answer for Answering that clicks the window's button with the given name.
+        public static Action<Form> Press(string button)
+        {
+            return form =>
+            {
+                Button target = form.Controls[button] as Button;
+                if (target == null)
+                {
+                    throw new InvalidOperationException("Window '" + form.Text + "' has no button " + button + ".");
+                }
+                target.PerformClick();
+            };
         }
     }
 }
